When the related items list for a code is loaded, some related items can be left out: those that fail to convert, and those that come back with a blank code. The blank ones vanish without any sign, so a screen showing the list cannot tell that it is incomplete. Let callers find out after a refresh how many items were left out, and for which of the two reasons. The list and the error reports stay as they are.

For each related code, the loop calls GetTransferItemFromCatSel and ends up in one of three outcomes. A non-blank errorMessage goes to TransferItemError and the item is skipped. A doc with a non-blank code goes into TransferItemDocs. A doc with a blank code matches neither branch, and nothing records it. The error path is only a little better: it hands out a message as it happens, and if nobody has set TransferItemError even that is lost. Once the loop is done, the model holds only the items that succeeded, so a short list and a truncated one look alike.

I want the model to carry that information as state, next to the list it describes. Two counters, FailedItemCount and BlankItemCount, keep the reasons apart, and SkippedItemCount adds them for a caller that only wants to say some items are missing. Sending blank docs through TransferItemError would be the obvious shortcut, but existing handlers would then receive messages they do not get today, and I would have to invent a text for them. A list of the skipped codes would say more, but it ties the model to the element type that the lookup returns, and a count already answers whether the list is complete.

Take five related codes where one yields an error message and one yields a doc with a blank code. Today TransferItemDocs ends with three entries, TransferItemError is invoked once, and the fifth item leaves no trace. With the counters the list still has the same three entries and there is still one report, while FailedItemCount is 1, BlankItemCount is 1 and SkippedItemCount is 2. If all five convert with real codes, the list has five entries and every count is 0.

The counts have to be reset together with the list, so ClearModel is the right place: it already sets CurrentCatSel to null and empties TransferItemDocs. A refresh most likely starts by calling it, which is what keeps totals from piling up from one code to the next. The order inside the error branch matters too. I raise FailedItemCount before invoking TransferItemError, so a handler that reads the count sees the current failure included. For the blank case I turn the condition round and give it its own branch, which leaves GetCode called once per doc, and only when there is no error, as now.

The setters are private, since only the model knows what it skipped. The constructor is untouched, so ItemModelFactory goes on creating the model with the same two arguments. A test should feed a mix of good, failing and blank results and pin the three counts along with the unchanged list and number of reports. It should also read FailedItemCount from inside a handler, run with no handler set, and check that ClearModel brings everything back to 0.

@@ -52,7 +52,24 @@
             // refresh.
             CurrentCatSel = null;
             TransferItemDocs.Clear();
+            FailedItemCount = 0;
+            BlankItemCount = 0;
         }
+
+        /// <summary>
+        /// Gets the number of related items left out because their conversion gave an error.
+        /// </summary>
+        public int FailedItemCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of related items left out because their code came back blank.
+        /// </summary>
+        public int BlankItemCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of related items missing from TransferItemDocs for either reason.
+        /// </summary>
+        public int SkippedItemCount => FailedItemCount + BlankItemCount;
 
         /// <summary>
         /// Refreshes related items list from catsel.
@@ -84,14 +101,20 @@
                 {
                     string errorMessage;
                     // Conversion errors are reported through TransferItemError and skipped. Docs
-                    // whose code is blank are dropped without a report.
+                    // whose code is blank are dropped without a report. Both are counted, and a
+                    // failure is counted before its report so that a handler sees it included.
                     var transferItemDoc = _xm8ItemEntryOps.GetTransferItemFromCatSel(relatedItem, out errorMessage);
 
                     if (!String.IsNullOrWhiteSpace(errorMessage))
                     {
+                        FailedItemCount++;
                         TransferItemError?.Invoke(errorMessage);
                     }
-                    else if (!String.IsNullOrWhiteSpace(transferItemDoc.GetCode()))
+                    else if (String.IsNullOrWhiteSpace(transferItemDoc.GetCode()))
+                    {
+                        BlankItemCount++;
+                    }
+                    else
                     {
                         TransferItemDocs.Add(transferItemDoc);
                     }
